On recommended ride-next tiles the rider pedals for 30 seconds to accept the ride, but any break in pedalling, however brief, throws the countdown back to the full 30. Someone who coasts for a moment at two seconds left has to begin again, which makes the feature feel broken. A pause of up to five seconds should keep the remaining time, with the countdown and progress bar dimmed so the rider sees it is waiting. Longer pauses still start over, paused time never counts as pedalling, and collapsing the tile during a pause still cancels the countdown.

The countdown lives in UpdatePedalling. On each tick it measures the time since the last tick, asks the PedalingChecker whether the rider is active, and then does one of two things: it takes the elapsed time off pedallingCounter, or it sets pedallingCounter back to InitialCounterCount, which is 30. There is nothing between those two outcomes, so a single inactive check costs the rider everything gathered so far.

That is harsh for what the countdown is for. It exists so that somebody on a bike can accept a ride without reaching for the screen, and people on bikes coast, shift their weight or take a drink. The checker probably smooths over very small gaps by itself, but whatever it reports as inactive is treated as a complete restart, whether it lasts for one tick or for a minute.

Take a rider with 12 seconds left who stops for two seconds. Under the present lines the first inactive tick puts the counter at 30 and the label, formatted with "0", reads 30. When pedalling resumes, the full 30 seconds lie ahead. With the new behaviour the counter stays at 12 through the pause, the label keeps reading 12, and the first pedalling tick afterwards carries on downwards from there.

Now let the same rider stop for six seconds. The pause adds up tick by tick and is tolerated while the total is at most 5. The first tick that carries it past 5 falls through to the reset, so the counter returns to 30 as it does today. A pause of exactly five seconds is still held, because the comparison is a strict greater-than. I want that boundary to match the wording "up to five seconds".

One alternative is to let the counter climb back gradually while the rider rests. It would be gentle as well, but it shows a number moving the wrong way and makes it harder to tell what is being asked. Another is to give the PedalingChecker a longer window. That would make it call the rider active while they are not, so the countdown would go on falling during the pause and a tile could accept itself for somebody who has already stopped. Holding the count keeps the requirement honest: 30 seconds of real pedalling, with short gaps forgiven.

I model the pause as its own member of PedallingCheckerState, called Paused, next to Active. The enum already describes what the countdown is doing, and a held countdown is a real condition with its own look and its own exits. A separate boolean beside the enum would allow combinations that mean nothing, such as a cancelled countdown that is also paused.

The new state has one dangerous consequence, in UpdatePedallingCheckerState. Collapsing cancels only when the state is Active. If that condition stayed as it is, collapsing a tile in the middle of a pause would leave it in Paused, the ticks would go on, and resumed pedalling could bring the countdown back on a tile that is no longer expanded. So both the collapse branch and the guard at the top of UpdatePedalling now ask IsCountdownUnderWay, which is true for Active and Paused alike. Sharing one property keeps the two from drifting apart.

Expanding needs no such change. That branch only moves a tile out of Standby, so setting Expanded to true again while a pause is being held leaves the state and the remaining time alone. This matters because the owner expands tiles in answer to ExpandRequested, and that request may well arrive repeatedly for the same tile. A repeated expansion must neither resume nor restart anything.

Not every count deserves to be held. At the full 30 there is nothing to preserve, and dimming the countdown before the rider has even started would look like a fault. At zero the tile has already fired Clicked with AcceptViaPedalling, as the class comment says. If zero were held, the next pedalling tick would find the counter still at zero and probably accept the tile again at once. TryHoldCountdown therefore holds only a count strictly between 0 and InitialCounterCount, and anything else takes the reset path as it does now.

A held tick returns early. The label keeps the text from the last pedalling tick, and the progress bar, which is presumably scaled from the same counter, has no reason to move either. Returning there also means that nothing further down can react to a tick on which the rider did not pedal, which suits the rule that paused time never counts.

The elapsed time needs some care when pedalling resumes. If the timestamp stood still during a pause, the first tick back would subtract the entire pause from the counter. It does not, because lastPedallingUpdate is written before the state guard on every call, held ticks included. The resuming tick therefore subtracts only its own small slice. The comment above those lines speaks of the state not being Active, so I reword it to fit the wider guard.

For the visual cue I set the opacity of the label and the bar to one half from code. A stylesheet class would be the other route, but it only works if a matching rule exists, and this change should stand by itself. On leaving the pause I clear the inline value with StyleKeyword.Null rather than writing 1, so any opacity that the stylesheet gives these elements applies again. I add no new wording, since that would need a translated text as well, and a dimmed, motionless number says enough.

SetCountdownPaused owns the transitions between the two running states. Leaving a pause always clears pauseDuration, even if the state is already Active, because one very long tick can exceed the tolerance before Paused is ever entered. Without that, the leftover would count against the next pause. After the clearing it returns early when the state does not change, so ordinary pedalling ticks do not rewrite styles. Separate short pauses are thus judged one by one: four seconds of rest, some pedalling and another four seconds of rest are both forgiven.

A test should pin down a few things: a partly run count survives a pause of up to five seconds and continues from the same value; a longer pause restores 30; an untouched or finished count is never held; two short pauses with pedalling between them are not added together; and collapsing during a pause ends the countdown for good. The last is the one I would write first, since a regression there could start a ride from a collapsed tile. Callers need no adjustment, because Clicked, ExpandRequested and Expanded keep their shapes.

@@ -3,8 +3,9 @@
  * attribute and the sample tag as templates for later clones, and styles the title, badge and
  * button from the button type. Subclasses fill in the title, tags and attributes through the
  * protected helpers. Recommended tiles also get a per-frame countdown. It runs down only while the
- * tile is expanded and the rider pedals, and fires Clicked with AcceptViaPedalling at zero. It
- * stops for good once the tile collapses.
+ * tile is expanded and the rider pedals, is held through a short pause, and starts over after a
+ * longer one. At zero it fires Clicked with AcceptViaPedalling. It stops for good once the tile
+ * collapses.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
 
 		/// <summary>
 		/// Setting this also drives the pedalling state: expanding a waiting tile starts the
-		/// countdown, and collapsing an active one cancels it.
+		/// countdown, and collapsing one whose countdown is running or held by a pause cancels it.
 		/// </summary>
 		public bool Expanded
 		{
@@ -58,6 +59,7 @@
 
 		/// <summary>
 		/// Inactive for non-Recommended tiles, Standby after setup, and Active while expanded.
+		/// Paused takes the place of Active during a short break in pedalling that keeps the count.
 		/// Cancelled is final, since no transition leaves it.
 		/// </summary>
 		private enum PedallingCheckerState
@@ -65,13 +67,25 @@
 			Inactive,
 			Standby,
 			Active,
+			Paused,
 			Cancelled
 		}
 
 		/// <summary>
-		/// Seconds of continuous pedalling needed before the tile accepts itself.
+		/// Seconds of pedalling needed before the tile accepts itself. Pauses do not count towards
+		/// it, and one longer than <see cref="PauseTolerance"/> starts it over.
 		/// </summary>
 		private const float InitialCounterCount = 30f;
+
+		/// <summary>
+		/// Longest pause in pedalling, in seconds, that keeps the remaining count.
+		/// </summary>
+		private const float PauseTolerance = 5f;
+
+		/// <summary>
+		/// Opacity of the countdown and the progress bar while a pause is being held.
+		/// </summary>
+		private const float PausedOpacity = 0.5f;
 
 		private readonly VisualTreeAsset tagAsset;
 		private readonly VisualTreeAsset attributeAsset;
@@ -88,6 +102,8 @@
 		private PedalingChecker pedalingChecker;
 		private float pedallingCounter;
 		private float lastPedallingUpdate;
+		// Seconds the current pause has lasted; zero while the rider pedals.
+		private float pauseDuration;
 
 		private PedallingCheckerState pedallingCheckerState = PedallingCheckerState.Inactive;
 
@@ -186,7 +202,7 @@
 			{
 				pedallingCheckerState = PedallingCheckerState.Active;
 			}
-			else if (!extended && pedallingCheckerState == PedallingCheckerState.Active)
+			else if (!extended && IsCountdownUnderWay)
 			{
 				countdown.SetDisplay(false);
 				progressBar.SetDisplay(false);
@@ -194,29 +210,92 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the countdown is running or held by a short pause.
+		/// </summary>
+		private bool IsCountdownUnderWay =>
+			pedallingCheckerState == PedallingCheckerState.Active ||
+			pedallingCheckerState == PedallingCheckerState.Paused;
+
+		/// <summary>
+		/// Adds an inactive tick to the current pause. Returns true if the remaining count is kept,
+		/// and false if the countdown has to start over.
+		/// </summary>
+		private bool TryHoldCountdown(float diff)
+		{
+			// A full count has nothing to keep. A finished one must start over, or it would accept
+			// the tile again as soon as pedalling resumes.
+			if (pedallingCounter <= 0 || pedallingCounter >= InitialCounterCount)
+			{
+				return false;
+			}
+
+			pauseDuration += diff;
+			if (pauseDuration > PauseTolerance)
+			{
+				return false;
+			}
+
+			SetCountdownPaused(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Switches between Active and Paused, dimming the countdown and the progress bar while
+		/// paused. Only valid while the countdown is under way.
+		/// </summary>
+		private void SetCountdownPaused(bool paused)
+		{
+			if (!paused)
+			{
+				// Cleared even if the state is already Active, since a single long tick can exceed
+				// the tolerance without ever entering Paused.
+				pauseDuration = 0;
+			}
+
+			var newState = paused ? PedallingCheckerState.Paused : PedallingCheckerState.Active;
+			if (pedallingCheckerState == newState)
+			{
+				return;
+			}
+
+			pedallingCheckerState = newState;
+			// Null drops the inline value, so the stylesheet decides the opacity again.
+			var opacity = paused ? new StyleFloat(PausedOpacity) : new StyleFloat(StyleKeyword.Null);
+			countdown.style.opacity = opacity;
+			progressBar.style.opacity = opacity;
+		}
+
 		private void UpdatePedalling()
 		{
-			// The timestamp advances even when the state is not Active, so the first active tick
-			// measures only one tick and not the whole Standby period.
+			// The timestamp advances even when no countdown is under way and during pauses, so an
+			// active tick measures only itself and not the Standby period or the pause before it.
 			var diff = Time.time - lastPedallingUpdate;
 			lastPedallingUpdate = Time.time;
-			if (pedallingCheckerState != PedallingCheckerState.Active)
+			if (!IsCountdownUnderWay)
 			{
 				return;
 			}
 
 			pedalingChecker?.CheckActivity();
 
-			// Any pause in pedalling resets the count to the full 30 seconds. For example,
-			// one-second active ticks take 30 to 29, then 28, and one inactive check puts it back
-			// at 30.
+			// A short pause keeps the count and a longer one resets it to the full 30 seconds. For
+			// example, a rider with 12 seconds left who stops for two seconds goes on from 12, but
+			// one who stops for six seconds is back at 30.
 			if (pedalingChecker.IsActive)
 			{
+				SetCountdownPaused(false);
 				pedallingCounter = Mathf.Max(pedallingCounter - diff, 0);
 			}
+			else if (TryHoldCountdown(diff))
+			{
+				// The label and the bar keep showing what the last pedalling tick left there.
+				return;
+			}
 			else
 			{
 				pedallingCounter = InitialCounterCount;
+				SetCountdownPaused(false);
 			}
 
 			countdown.text = I18n.Get("RideNextTilePedalToRideLabel", pedallingCounter.ToString("0"));
